Creating a schedule trigger accepts input that cannot describe a real schedule. A day value that is not a real day of the week is silently skipped, so the trigger is stored with fewer days than were asked for. A schedule time that is negative, or 24 hours or longer, is taken as it is, although it is not a time of day. Such input should be refused with a clear argument error that names the bad value, and no trigger should be stored. Valid days and times, repeated days and an empty set of days must keep working as they do today.

CreateScheduleTrigger takes a frequency id, a sequence of days and a time, and turns them into a stored trigger. Two of these inputs can hold values that mean nothing as a schedule, and the present code lets both through. The comment above the switch says it openly: a value outside the enum matches no case and is ignored. The time has no check at all. It goes straight into ScheduleTime when the record is built.

The day case is easy to hit, because DayOfWeek is only a named integer and any number can be cast to it. The likeliest slip is Sunday: .NET numbers it 0, while some calendars and cron dialects number it 7. Given Monday and (DayOfWeek)7, the present loop turns on Monday, passes over the second value, and the caller gets a trigger that looks healthy but lacks a day. With the new default case the same input throws ArgumentOutOfRangeException for selectedDays, carrying the value 7.

The time case comes from TimeSpan being a duration, not a clock reading. It can be negative or longer than a day. A value of 25 hours currently lands in ScheduleTime as 1.01:00:00, and minus thirty minutes lands there as -00:30:00. What happens next depends on the column type: probably either a database error far from the cause, or a row that whatever reads the schedule cannot interpret. After the change both values are refused on entry with scheduleTime as the parameter name.

I choose to throw and not to repair. Wrapping 25 hours to 01:00, or mapping 7 to Sunday, would be a guess about intent, and a wrong guess in seeded data is hard to notice later. Seeding is written by developers, so a loud failure at the point of the mistake is the most useful answer. ArgumentOutOfRangeException fits because it carries the parameter name, the offending value and a message together.

For the days I put the check in the switch as a default case instead of calling Enum.IsDefined beforehand. The switch already lists every named value, so the default case is exactly the set of undefined ones, and the sequence is still walked only once, which matters if a caller passes a lazy one. The record is only built in memory while the loop runs, so throwing there leaves nothing stored, even if earlier days have already set their flags.

The bounds on the time need care. 00:00 is valid, so the lower comparison is strictly less than zero. 24:00 is not a time of day but midnight of the next day, so the upper comparison includes equality with one day: 23:59:59 passes and 24:00:00 fails. This is the one value a caller might have used on purpose, so existing seeding calls should be checked for it; they would need to say 00:00 instead.

I deliberately leave the empty sequence alone. It is documented as saving a trigger with no day set by the loop, and a frequency that does not depend on weekdays probably relies on that. Refusing it would break a legitimate use. Repeated days also stay harmless, because setting a flag twice leaves it true. The method signature is unchanged, and the class is still registered as IScheduleTriggerSeedingOperations with nothing new to supply. Three comments would become misleading, though: the remark about ignored values, the summary saying every call saves a trigger, and the overview of the file, which should mention the refusal.

Tests should pin down both sides of each boundary. For the time: 00:00 and 23:59:59 are accepted, while one tick below zero and exactly 24 hours are refused. For the days: Monday together with (DayOfWeek)7 throws and the repository's Save is never called, even though Monday comes first. Each failing case should also assert the parameter name and actual value. An empty sequence with a valid time should still save once, so that nobody later tightens that by accident.

@@ -2,7 +2,8 @@
  * Builds and saves a schedule trigger from a frequency id, a time of day and a set of weekdays.
  * Each DayOfWeek in selectedDays turns on the matching boolean flag. Days that are not listed keep
  * the record's default value. ScheduleSeedingOperations calls this while creating a schedule for a
- * new alias.
+ * new alias. A time that is not a time of day, or a day that is not a named DayOfWeek value, is
+ * refused with an exception, and no trigger is saved.
  */
 using CalreVik.DAL.Migrations.Seeding.Shared.Abstractions;
 using CalreVik.DAL.Model;
@@ -20,11 +21,29 @@
         }
 
         /// <summary>
-        /// This is not get-or-create: every call saves a new trigger, even when an identical one
-        /// already exists.
+        /// This is not get-or-create: every call with valid input saves a new trigger, even when an
+        /// identical one already exists.
         /// </summary>
+        /// <param name="scheduleFrequencyId">The id of the frequency the trigger belongs to.</param>
+        /// <param name="selectedDays">The days to turn on. May be empty or contain duplicates.</param>
+        /// <param name="scheduleTime">The time of day, from 00:00 up to but not including 24:00.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="scheduleTime"/> is negative or not less than 24 hours, or
+        /// <paramref name="selectedDays"/> contains a value that is not a named day of the week.
+        /// Nothing is saved in either case.
+        /// </exception>
         public ScheduleTriggersRecord CreateScheduleTrigger(long scheduleFrequencyId, IEnumerable<DayOfWeek> selectedDays, TimeSpan scheduleTime)
         {
+            // A TimeSpan is a duration, so it can hold values that are no time of day. The upper
+            // bound is exclusive: 24:00 is midnight of the next day and has to be given as 00:00.
+            if (scheduleTime < TimeSpan.Zero || scheduleTime >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(scheduleTime),
+                    scheduleTime,
+                    "The schedule time must be a time of day, from 00:00 up to but not including 24:00.");
+            }
+
             var scheduleTriggersRecord = new ScheduleTriggersRecord
                 {
                     ScheduleTime = scheduleTime,
@@ -36,7 +55,8 @@
             foreach (var day in selectedDays)
             {
                 // The seven cases cover every named DayOfWeek value, and their order does not
-                // matter. A value outside the enum matches no case and is ignored.
+                // matter. A value outside the enum, such as 7 meant as Sunday, reaches the default
+                // case and is refused.
                 switch (day)
                 {
                     case DayOfWeek.Sunday:
@@ -60,6 +80,13 @@
                     case DayOfWeek.Saturday:
                         scheduleTriggersRecord.Saturday = true;
                         break;
+                    default:
+                        // Skipping the value would save a trigger with fewer days than were asked
+                        // for. The record has not been saved yet, so throwing leaves nothing behind.
+                        throw new ArgumentOutOfRangeException(
+                            nameof(selectedDays),
+                            day,
+                            "The selected days must all be named days of the week.");
                 }
             }
 
